When a proforma arrives without its date, one of its amounts (sub total, base taxable, summary tax, vat, total) or one of its paging counts (page count, maximum recor page, total records), the model reads as year 1 or zero, exactly as if that value had been sent. Code that prints or books a proforma cannot tell a free one from an incomplete one. For each of these nine values, let callers ask whether it was actually supplied. Reading and assigning the existing properties must work as today, and the JSON we write must not change.

The date, the five amounts and the three paging counts on Proforma are plain auto-properties of non-nullable types: System.DateTime, decimal and int. A property like that always holds something. If nobody assigns Total, it reads as 0, and if nobody assigns Date, it reads as the first day of year 1. Neither reading carries any hint that the value was never there.

The attributes make the gap quieter still. Each of these properties is marked with NullValueHandling.Ignore, which makes Json.NET skip an explicit null when it reads. So "total": null does not fail and does not reach the setter; it leaves the default in place. A missing field, a null field and a real zero therefore all end up as the same 0.

For a billing document that matters. A total of zero is a legitimate figure, for example when everything has been credited, while a total that never arrived is a reason to stop. The same goes for the counts: zero total records says the proforma is empty, whereas an absent count says nothing at all. The response type for posting a proforma exposes a Proforma property, so this object is what the calling code has to judge by.

Take a body such as {"subTotal": 0, "total": null, "pageCount": 1}. Today SubTotal is 0, Total is 0, PageCount is 1 and Date is 0001-01-01. Looking only at the object, I can see that PageCount was sent, but SubTotal and Total look identical although one was stated and the other was not. With the new code those four readings are the same, and beside them HasSubTotal is true, HasTotal is false, HasPageCount is true and HasDate is false.

The obvious first idea is to make the properties themselves nullable. I reject it for two reasons. Any code that puts Total into a decimal variable or Date into a DateTime variable would stop compiling or need a cast. It would also change what is written: with NullValueHandling.Ignore a null amount would be left out of the JSON, where today an unset amount goes out as a zero. Both are more than this need justifies.

The second idea is the convention Json.NET already knows, a boolean companion whose name ends in Specified. It looks attractive because the library fills it in by itself, but it also works in the other direction: on writing, the library omits a property whose companion is false. An unset Vat would then vanish from the output instead of being written as zero. I don't want a naming choice to alter the payload, so the companions are called HasDate, HasSubTotal and so on, which the library gives no special meaning.

What I settle on is a nullable private field behind each of the nine properties. The public type stays as it is, the getter returns GetValueOrDefault and the setter stores the value. The companion simply reports HasValue on the same field. Because value and presence live in one field, they cannot drift apart, which a separate boolean per property would allow if someone later touched only one of the two.

GetValueOrDefault on an empty field gives exactly what an unassigned auto-property gives now: 0 for decimal and int, and the default DateTime for Date. A DateTime that was assigned comes back whole, including its Kind. Object initialisers and compound assignments such as adding to Total keep compiling, since each property still has a public getter and setter of the same type.

The companions carry Newtonsoft.Json.JsonIgnore, so they are neither written nor expected on input. The JsonProperty attributes stay on the original properties with their names and null handling, and private fields are not part of Json.NET's default contract. An unset PageCount is therefore still written as "pageCount": 0. If this model is anywhere passed to a different serializer, that one would not honour the attribute and would probably emit the extra booleans; that still has to be checked in the rest of the program.

Detection rests on Json.NET calling the setter only when a non-null value is present. That holds with the default settings: a missing member triggers no call, an explicit null is skipped because of the attribute, and a literal zero is assigned like any other number. A serializer configured with a non-default DefaultValueHandling could blur this, either by skipping zeros on read or by populating defaults for missing members. The attributes here don't set it, so the settings used for the call are worth a look.

There are two consequences of "supplied means assigned" that I accept. Copying one proforma to another by assigning Total from Total marks the target as supplied even when the source was not, because a plain decimal can't carry the distinction. Likewise, writing a proforma out and reading it back turns every unset amount into an explicit zero, so the companions are true after such a round trip. Preventing that would mean changing the written form, which is precisely what should stay fixed.

I keep the scope to the nine values where the default is misleading as data. The flag for a duplicate that follows Total is a different case, since false is a sensible reading of a flag nobody sent. I also leave the figures unjudged: I add no rule that the sub total and taxes must add up to the total, because the property names alone don't settle whether Vat is a rate or an amount, and a wrong rule would reject good documents.

The companions have no setters. Presence is a fact about what was assigned, so letting a caller switch it on or off by hand would open the way to contradictory states. Nor do I add a single "is complete" property, because which values are indispensable depends on what the caller is about to do: a screen that only shows the total has no use for MaxRecorPage, while one that walks through the pages probably cares about all three counts.

A test should read an empty JSON object and pin that all nine companions are false while the properties give their usual defaults. A second should read explicit zeros and expect true for each amount and count, and a third should read nulls and expect false. One more should serialize a fresh Proforma and check that the nine values are still written with their defaults and that no name beginning with Has shows up. Since the nine properties are near copies of one another, the tests should go through each by name; a companion wired to its neighbour's field is the likeliest slip here.

@@ -7,6 +7,18 @@
     /// </summary>
     public class Proforma
     {
+        // Null means the value was never supplied. The public properties then read as
+        // the default of their type, and the matching Has property returns false.
+        private System.DateTime? date;
+        private decimal? subTotal;
+        private decimal? baseTaxable;
+        private decimal? summaryTax;
+        private decimal? vat;
+        private decimal? total;
+        private int? pageCount;
+        private int? maxRecorPage;
+        private int? totalRecords;
+
         /// <summary>
         /// Gets or sets the buyer.
         /// </summary>
@@ -59,7 +71,17 @@
         /// The date.
         /// </value>
         [Newtonsoft.Json.JsonProperty("date", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public System.DateTime Date { get; set; }
+        public System.DateTime Date
+        {
+            get { return date.GetValueOrDefault(); }
+            set { date = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the date was supplied.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasDate { get { return date.HasValue; } }
 
         /// <summary>
         /// Gets or sets the language.
@@ -77,7 +99,17 @@
         /// The sub total.
         /// </value>
         [Newtonsoft.Json.JsonProperty("subTotal", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public decimal SubTotal { get; set; }
+        public decimal SubTotal
+        {
+            get { return subTotal.GetValueOrDefault(); }
+            set { subTotal = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the sub total was supplied.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasSubTotal { get { return subTotal.HasValue; } }
 
         /// <summary>
         /// Gets or sets the base taxable.
@@ -86,7 +118,17 @@
         /// The base taxable.
         /// </value>
         [Newtonsoft.Json.JsonProperty("baseTaxable", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public decimal BaseTaxable { get; set; }
+        public decimal BaseTaxable
+        {
+            get { return baseTaxable.GetValueOrDefault(); }
+            set { baseTaxable = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the base taxable was supplied.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasBaseTaxable { get { return baseTaxable.HasValue; } }
 
         /// <summary>
         /// Gets or sets the summary tax.
@@ -95,7 +137,17 @@
         /// The summary tax.
         /// </value>
         [Newtonsoft.Json.JsonProperty("summaryTax", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public decimal SummaryTax { get; set; }
+        public decimal SummaryTax
+        {
+            get { return summaryTax.GetValueOrDefault(); }
+            set { summaryTax = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the summary tax was supplied.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasSummaryTax { get { return summaryTax.HasValue; } }
 
         /// <summary>
         /// Gets or sets the vat.
@@ -104,7 +156,17 @@
         /// The vat.
         /// </value>
         [Newtonsoft.Json.JsonProperty("vat", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public decimal Vat { get; set; }
+        public decimal Vat
+        {
+            get { return vat.GetValueOrDefault(); }
+            set { vat = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the vat was supplied.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasVat { get { return vat.HasValue; } }
 
         /// <summary>
         /// Gets or sets the total.
@@ -113,7 +175,17 @@
         /// The total.
         /// </value>
         [Newtonsoft.Json.JsonProperty("total", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public decimal Total { get; set; }
+        public decimal Total
+        {
+            get { return total.GetValueOrDefault(); }
+            set { total = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the total was supplied.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasTotal { get { return total.HasValue; } }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is duplicate.
@@ -149,7 +221,17 @@
         /// The page count.
         /// </value>
         [Newtonsoft.Json.JsonProperty("pageCount", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public int PageCount { get; set; }
+        public int PageCount
+        {
+            get { return pageCount.GetValueOrDefault(); }
+            set { pageCount = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page count was supplied.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasPageCount { get { return pageCount.HasValue; } }
 
         /// <summary>
         /// Gets or sets the maximum recor page.
@@ -158,7 +240,17 @@
         /// The maximum recor page.
         /// </value>
         [Newtonsoft.Json.JsonProperty("maxRecorPage", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public int MaxRecorPage { get; set; }
+        public int MaxRecorPage
+        {
+            get { return maxRecorPage.GetValueOrDefault(); }
+            set { maxRecorPage = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the maximum recor page was supplied.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasMaxRecorPage { get { return maxRecorPage.HasValue; } }
 
         /// <summary>
         /// Gets or sets the total records.
@@ -167,7 +259,17 @@
         /// The total records.
         /// </value>
         [Newtonsoft.Json.JsonProperty("totalRecords", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
-        public int TotalRecords { get; set; }
+        public int TotalRecords
+        {
+            get { return totalRecords.GetValueOrDefault(); }
+            set { totalRecords = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the total records count was supplied.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasTotalRecords { get { return totalRecords.HasValue; } }
 
         /// <summary>
         /// Gets or sets the pages.
